The shield around a character pops on and off. It is drawn at full strength the moment it is switched on and is gone in the next frame once switched off, so players get no sense of protection arriving or running out. Please make it fade in and out smoothly over about a quarter of a second by default, starting from the next update after the switch. The duration should be adjustable per character, with zero still switching at once on that update. A character that is reset or deactivated should lose any shield left over, and a shield still wanted should fade in afresh.

The shield is a plain on/off switch today. `RenderShield` is an auto property, the drawing code tests it directly before calling `RenderShieldDisc`, and the disc is always queued with `batchRender.Alpha = ShieldAlpha`. Nothing sits between the flag and the picture, so the disc has only two looks: absent, or at its one fixed alpha. For something that tells the player whether they are protected, the end of protection deserves more than a single frame of notice.

What is missing is a piece of state that lags behind the flag. I want a level, `shieldFade`, running from 0 to 1, which moves toward whatever `RenderShield` asks for and scales the alpha of the disc. `RenderShield` keeps its name, type and accessors, and its meaning shifts only slightly: it now says whether the shield is wanted, while the level says how much of it shows. `Player` assigns `character.RenderShield = false`, and that keeps compiling and working; the difference is that the disc takes a short while to leave. The property's comment has to say so, because a reader would otherwise expect the shield to vanish at once.

The level could advance in the drawing code or in `Update`. I prefer `Update`. The trail already keeps its own timing there through `UpdateTrail(deltaTime)`, and a fade is the same sort of time-based state. If it moved while drawing, drawing a character twice in a frame would make the fade run twice as fast. The cost is that switching the flag between an update and the following draw no longer shows anything in that draw: the change begins at the next update. I accept that, and it belongs in the description of the behaviour, including for a duration of zero.

The step is linear: `deltaTime / shieldFadeTime`, clamped to the target with `Math.Min` on the way up and `Math.Max` on the way down. Take the default of 0.25 and updates of 0.05, so a step of 0.2. At present, switching the shield on gives an alpha of 0.35 in the first draw and in every one after it. With the fade, successive updates give about 0.07, 0.14, 0.21, 0.28 and 0.35. Switching it off gives an alpha of nothing at once today; afterwards it comes down through about 0.28, 0.21, 0.14 and 0.07 before it is gone.

Reversing halfway needs no special treatment, since the level always moves from where it stands. If the shield is switched off after two such updates, the level is about 0.4, and the next update brings it to about 0.2, an alpha near 0.07, with no jump. A fixed timer started on each switch would need extra care for precisely this case. A very long frame is harmless too: a `deltaTime` of 0.5 gives a step of 2, and the clamp lands it on 1 or 0.

The duration becomes a per-character property, `ShieldFadeTime`, backed by a field with the default. I take 0.25 as a quarter of a second; the delta passed to `Update` is probably in seconds, but I word the comment in terms of that delta, because that is what the arithmetic really relies on. Zero must not reach the division, so that case assigns the target directly. The setter raises negative values to zero, which keeps a negative duration from meaning anything odd.

The draw condition has to change along with the alpha. If it kept testing `RenderShield`, fading out would never be seen, because the disc would be skipped as soon as the flag dropped. Testing `shieldFade > 0.0f` covers both directions and still skips the geometry entirely when nothing is showing. The line after it that puts the batch alpha back to 1.0f stays as it is, so the varying alpha does not leak out of this method.

Leftover state is the subtle part. A character that is deactivated may well stop receiving updates, in which case a half-faded shield would freeze and reappear when the character comes back. `Player` sets `character.Active = true` at some point, probably on respawn, so this could really happen. Clearing the level when `Active` becomes false avoids it. Should updates go on while the character is inactive, the target must also count `active`, otherwise the level would climb unseen and the shield would return at full strength.

`Reset` needs the same clearing. It already forgets the trail by zeroing `numTrailStamps`, and a fading shield is just as much a remnant of the previous life. `BaseEnemy` calls `character.Reset()`, so enemies go through this path too. I considered snapping the level to the flag instead, but starting from zero is the simpler rule: if the shield is still wanted, it fades in again with the next updates. I leave `Visible` alone, since hiding a character does not end its life and the fade can simply carry on.

A test should pin down the level through the alpha handed to the batch: rising to `ShieldAlpha` over the chosen duration, falling back until no disc is queued, reversing midway without a jump, and switching in a single update when the duration is zero. It should also check that neither a reset nor a spell of inactivity leaves any disc behind. Comparisons need a small tolerance, because repeated steps of 0.2 in floating point may miss the end by a hair and take one more update to get clamped.

@@ -47,6 +47,10 @@
         private int numTrailStamps;
         private float timeSinceLastTrailStamp;
 
+        // Shield: how much of it shows, from 0 (nothing) to 1 (the full ShieldAlpha).
+        private float shieldFade;
+        private float shieldFadeTime = 0.25f;
+
         private VertexPositionColorTexture[] shieldVertices;
         private short[] shieldIndices;
 
@@ -78,7 +82,21 @@
         /// </summary>
         public bool EnableTrailRendering { get; set; }
 
+        /// <summary>
+        /// Whether the shield is wanted. The disc fades in and out over ShieldFadeTime, so it
+        /// still shows for a moment after this is turned off.
+        /// </summary>
         public bool RenderShield { get; set; }
+
+        /// <summary>
+        /// How long a whole shield fade takes, in the time unit of Update. With 0 the shield
+        /// switches at once, on the next Update.
+        /// </summary>
+        public float ShieldFadeTime
+        {
+            get { return shieldFadeTime; }
+            set { shieldFadeTime = Math.Max(0.0f, value); }
+        }
 
         public float Scale
         {
@@ -103,6 +121,9 @@
             set
             {
                 active = value;
+                // Do not let a half faded shield come back with the character.
+                if (!active)
+                    shieldFade = 0.0f;
                 foreach (CharacterPart part in parts)
                     part.Active = value;
                 foreach (CharacterParticleSystem system in particleSystems)
@@ -167,6 +188,7 @@
             foreach (CharacterParticleSystem system in particleSystems)
                 system.Reset(particleSystemMgr);
 
+            shieldFade = 0.0f;
             numTrailStamps = 0;
             timeSinceLastTrailStamp = 0.0f;
         }
@@ -197,7 +219,27 @@
             foreach (CharacterParticleSystem system in particleSystems)
                 system.Update(deltaTime);
 
+            UpdateShield(deltaTime);
             UpdateTrail(deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the shield fade towards what RenderShield asks for.
+        /// </summary>
+        private void UpdateShield(float deltaTime)
+        {
+            float target = (RenderShield && active) ? 1.0f : 0.0f;
+            if (shieldFadeTime <= 0.0f)
+            {
+                shieldFade = target;
+                return;
+            }
+
+            float step = deltaTime / shieldFadeTime;
+            if (shieldFade < target)
+                shieldFade = Math.Min(target, shieldFade + step);
+            else
+                shieldFade = Math.Max(target, shieldFade - step);
         }
 
         private void UpdateTrail(float deltaTime)
@@ -244,7 +286,8 @@
             foreach (CharacterPart part in parts)
                 part.Render(deltaTime);
 
-            if (RenderShield)
+            // Not RenderShield: the disc is still drawn while it fades out.
+            if (shieldFade > 0.0f)
                 RenderShieldDisc();
 
             batchRender.Alpha = 1.0f;
@@ -315,7 +358,7 @@
             batchRender.World = Matrix.Identity;
             batchRender.Texture = null;
             batchRender.DiffuseColor = Vector3.One;
-            batchRender.Alpha = ShieldAlpha;
+            batchRender.Alpha = ShieldAlpha * shieldFade;
             batchRender.DrawIndexedListTriangles(shieldVertices, 0, shieldVertices.Length, shieldIndices, 0, ShieldNumDivisions);
         }
 
